While the plain laser beam is growing or shrinking, it ignores every update it receives. If the target moves or the range changes during the grow, the beam keeps extending to the old length and keeps its old direction. It only snaps to the right length and turns toward the hit point after the animation ends. Such jumps are easy to see on short ranges.

The beam should follow the latest range and hit point for the whole animation. Timing, the callbacks and what IsTweening and IsActive report should all stay as they are.

Today the beam length is the local z scale of the object. StartBeam and StopBeam hand a target z to StartTween. StartTween builds a HOTween sequence that eases transform.localScale from its present value to a copy with z replaced. UpdateBeam only does anything when _tween is null. In that case it stores the hit position, writes range times beamScaleFactor into z and calls UpdateFaceCamera. While a sequence exists, both the range and the hit position it receives are thrown away. The sequence is also given an empty update callback, so nothing turns the beam during the animation either.

The cause is what the sequence animates. It tweens an absolute Vector3, and that value is fixed when the sequence is built. Nothing can retarget it afterwards, so UpdateBeam has no choice but to ignore its input. Take range 40, MaxRange 100 and the default scale of 2.5. The grow heads for z 100 over 0.04 s. Suppose the range drops to 30 halfway through. The beam still reaches 100, overshooting the hit point by 25 units. It only drops to 75 on the first UpdateBeam after completion. Its direction is whatever it was when the grow began, and a freshly activated beam may not have been aimed at all.

I want the animated quantity to be independent of the range. So I introduce an extension between 0 and 1, and the length becomes extension times the latest range times beamScaleFactor. The sequence eases only the extension: to 1 on start, to 0 on stop. UpdateBeam may then change the range at any time, and every tween step recomputes the length from the current values. In the example above, at extension 0.5 after the range drops to 30, the length is 37.5. The grow ends at exactly 75 instead of 100. For HOTween to drive the extension, it has to be a public float property on this component, named Extension, whose setter applies the length at once. HOTween resolves its properties by name through reflection, so it does not rely on a private field being reachable.

The code suggests an alternative: keep tweening localScale and kill and restart the sequence whenever UpdateBeam sees a different range. That would restart the easing curve on every frame the target moves. The grow would keep starting over and might never finish, and endStartCallback would be delayed indefinitely. It would also churn sequences every frame. Animating a normalized extension keeps exactly one sequence per start or stop, with its original duration and easing.

Facing is the second half of the problem. The update callback is an empty lambda today. I pass UpdateFaceCamera instead, so every step of a grow or shrink turns the beam toward the latest hit point. StartBeam does not receive a hit point. A beam that has just started would otherwise aim at a stale hit position from a previous shot, or at the default zero vector. So StartBeam clears a flag, UpdateBeam sets it, and UpdateFaceCamera returns early until a hit position has arrived. The non-tweening path of UpdateBeam sets the flag before it calls UpdateFaceCamera, so that path behaves as before.

UpdateBeam now always stores the hit position and range. When no sequence runs, it pins the extension to 1. The length then becomes range times beamScaleFactor, which is exactly what it writes today. When a sequence runs, it leaves the extension alone and reapplies the length with the new range. In both cases it calls UpdateFaceCamera. Callers probably guard UpdateBeam with IsActive, so during a shrink it is probably not called at all. If it is called, the shrink simply follows the new range toward zero.

The start needs care so that nothing jumps. Today a grow starts from whatever z the object has. That may be a half-shrunk length if StartBeam interrupts a StopBeam, or the prefab's own value on first use. So StartBeam sets the new range first and then derives the starting extension from the current z: current z divided by range times beamScaleFactor, floored at zero. Example: a shrink is interrupted at z 30 and the beam restarts with range 20, so the full length is 50. The extension starts at 0.6 and eases to 1, which moves z from 30 to 50, just as the old tween did. A current length above the new full length gives an extension above 1, and the tween eases it down to 1, again matching the old z tween. If the full length is zero, the extension is set to zero. Any extension gives z 0 in that case, and the old code also snapped to 0 with a zero duration.

StopBeam has a different edge case. It may be called before any range has been set, for example when no start ever ran. The stored range would then be zero, the derived extension would be useless, and the first tween step would collapse the beam to 0. In that one case I take the present length as full extension by setting the range to z divided by beamScaleFactor. That only happens when beamScaleFactor is positive and the stored full length is not. After that, the shared helper yields extension 1 and the shrink eases from the visible length to 0, as before. Normally the range is set. Say the range is 40 and z is 100: the extension is 1, and it eases to 0 over TWEEN_TIME, which is 0.1 s, unchanged.

The non-animated start replaces its direct localScale write with setting Extension to 1. That applies range times beamScaleFactor to z and then calls endStartCallback before returning, as the comment there promises. The non-animated stop is untouched. It still deactivates the object, OnDisable kills the sequence, and _tween is nulled.

Durations stay as they were. The grow still takes range divided by MaxRange times TWEEN_TIME, measured with the range at start. I keep that formula and do not add a new guard for a zero MaxRange, because that precondition is already documented in the comment, which I only adjust where it mentions the empty update callback. The shrink still takes TWEEN_TIME. Easing stays EaseOutSine. Completion callbacks still null _tween before they call endStartCallback or deactivate the object. So IsTweening and IsActive report the same values at the same moments, and the caller's check that neither beam is tweening sees no difference.

StartTween now tweens this component's Extension property instead of the transform's localScale. The x and y of the scale are never touched, where previously they were rewritten with the values captured at the start. The effective values are the same. Its parameter becomes a target extension, and I update its comment. The file header also described UpdateBeam as ignoring its input during a sequence, which will be false, so I rewrite it to describe length as range times scale times extension.

Two private helpers keep the arithmetic in one place. ApplyLength writes the product into z. The other derives the extension from the current z and the stored range. They use transform, and the second also uses Mathf, which the file already has through UnityEngine. No new import is needed, because HOTween.To accepts any object as its target.

A test should pin down four cases. With range 40, MaxRange 100 and scale 2.5, a grow that receives UpdateBeam with range 30 midway must end at z 75 and call endStartCallback once. Restarting during a shrink must continue from the current z without a jump. A non-animated start must still leave z equal to range times beamScaleFactor. During a grow, the beam must face the hit point given to UpdateBeam, and it must not be rotated before any hit point has arrived.

@@ -1,9 +1,10 @@
 /*
  * Draws the plain laser beam as a mesh whose local z scale is its length, without the texture
- * scrolling of the attacking beam. StartBeam and StopBeam grow or shrink that length with a
- * HOTween sequence or set it at once. While a sequence runs, IsTweening is true and UpdateBeam
- * ignores its input. Between tweens, UpdateBeam sets the length from the range and turns the beam
- * toward the hit point.
+ * scrolling of the attacking beam. The length is the latest range times beamScaleFactor times an
+ * extension between 0 and 1. StartBeam and StopBeam grow or shrink the extension with a HOTween
+ * sequence or set it at once. While a sequence runs, IsTweening is true, but UpdateBeam still takes
+ * the new range and hit point, so a growing or shrinking beam follows its target and keeps turning
+ * toward it. Between tweens, UpdateBeam holds the beam at full extension.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -19,6 +20,9 @@
         public float beamScaleFactor = 2.5f;        
 
         private Vector3 _hitPosition;
+        private bool _hasHitPosition;
+        private float _range;
+        private float _extension = 1f;
         private Transform _cameraTransform;
         private bool _isActive;
         private Sequence _tween;
@@ -37,6 +41,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fraction of the latest range that the beam covers. Sequences ease it between 0 and 1,
+        /// and setting it applies the length at once.
+        /// </summary>
+        public float Extension
+        {
+            get { return _extension; }
+            set
+            {
+                _extension = value;
+                ApplyLength();
+            }
         }
 
         /// <summary>
@@ -51,6 +69,8 @@
         {
             gameObject.SetActive(true);
             _isActive = true;
+            _range = range;
+            _hasHitPosition = false;
             if (animate)
             {
                 if (_tween != null)
@@ -58,15 +78,19 @@
                     _tween.Kill();
                 }
 
+                // Grow from the length the beam has now, expressed as a fraction of the new range,
+                // so restarting a shrinking beam does not make it jump.
+                SyncExtensionToLength();
+
                 // The duration is proportional to range, so MaxRange must be set first: range 40
-                // and MaxRange 100 give target z 100 over 0.04 s. The update callback is empty
-                // because no texture follows the length.
-                _tween = StartTween(range * beamScaleFactor, (range / MaxRange) * TWEEN_TIME, () =>
+                // and MaxRange 100 give target z 100 over 0.04 s. The update callback keeps the
+                // beam turned toward the latest hit point while UpdateBeam keeps the range current.
+                _tween = StartTween(1f, (range / MaxRange) * TWEEN_TIME, () =>
                 {
                     _tween = null;
                     endStartCallback();
                 },
-                () => { }
+                UpdateFaceCamera
                 );
             }
             else
@@ -78,10 +102,7 @@
                     _tween.Kill();
                     _tween = null;
                 }
-                var transform = this.transform;
-                var localScale = transform.localScale;
-                localScale.z = range * beamScaleFactor;
-                transform.localScale = localScale;
+                Extension = 1f;
                 endStartCallback();
             }
         }
@@ -98,6 +119,13 @@
                     _tween.Kill();
                 }
 
+                if (_range * beamScaleFactor <= 0f && beamScaleFactor > 0f)
+                {
+                    // Nothing has set a range yet, so take the present length as the full one.
+                    _range = transform.localScale.z / beamScaleFactor;
+                }
+                SyncExtensionToLength();
+
                 _tween = StartTween(0f, TWEEN_TIME,
                     () =>
                     {
@@ -105,7 +133,7 @@
 
                         gameObject.SetActive(false);
                     },
-                    () => { }
+                    UpdateFaceCamera
                 );
             }
             else
@@ -118,37 +146,66 @@
 
         public void UpdateBeam(Vector3 hitPosition, float range)
         {
+            // The hit point and range are kept even while a sequence runs: the sequence moves only
+            // the extension, so a grow or shrink follows the moving target.
+            _hitPosition = hitPosition;
+            _hasHitPosition = true;
+            _range = range;
             if (_tween == null)
             {
-                var myTransform = transform;
-                _hitPosition = hitPosition;
-                var localScale = myTransform.localScale;
-                localScale.z = range * beamScaleFactor;
-                myTransform.localScale = localScale;
-                UpdateFaceCamera();
-            }
+                _extension = 1f;
+            }
+            ApplyLength();
+            UpdateFaceCamera();
         }
 
         private void UpdateFaceCamera()
         {
             // LookAt aims the forward axis at the hit point and uses the direction to the camera
             // as up, rolling the beam so its face turns toward the viewer.
+            if (!_hasHitPosition)
+            {
+                return;
+            }
+
             Vector3 upVector = _cameraTransform.position - beam.position;
             beam.LookAt(_hitPosition, upVector);
         }
 
-        private Sequence StartTween(float targetLength, float time, TweenDelegate.TweenCallback endTweenCallback, TweenDelegate.TweenCallback updateTweenCallback)
-        {
-            // The sequence eases the z scale to targetLength while keeping x and y. It is started
-            // before being returned, so the caller only stores it.
+        private Sequence StartTween(float targetExtension, float time, TweenDelegate.TweenCallback endTweenCallback, TweenDelegate.TweenCallback updateTweenCallback)
+        {
+            // The sequence eases Extension to targetExtension; each step applies the length from
+            // the latest range, leaving x and y alone. It is started before being returned, so the
+            // caller only stores it.
             Sequence tween = new Sequence(new SequenceParms().OnComplete(endTweenCallback).OnUpdate(updateTweenCallback));
-            Vector3 localScale = transform.localScale;
-            localScale.z = targetLength;
-            tween.Append(HOTween.To(transform, time, new TweenParms().Prop("localScale", localScale).Ease(EaseType.EaseOutSine)));
+            tween.Append(HOTween.To(this, time, new TweenParms().Prop("Extension", targetExtension).Ease(EaseType.EaseOutSine)));
             tween.Play();
             return tween;
         }
 
+        private void ApplyLength()
+        {
+            var myTransform = transform;
+            var localScale = myTransform.localScale;
+            localScale.z = _extension * _range * beamScaleFactor;
+            myTransform.localScale = localScale;
+        }
+
+        private void SyncExtensionToLength()
+        {
+            // Expresses the present z scale as a fraction of the full length for the stored range.
+            // With no full length any extension gives zero, so it starts from zero.
+            float fullLength = _range * beamScaleFactor;
+            if (fullLength > 0f)
+            {
+                _extension = Mathf.Max(0f, transform.localScale.z / fullLength);
+            }
+            else
+            {
+                _extension = 0f;
+            }
+        }
+
         private void OnDisable()
         {
             if (_tween != null)
